Trigger zones give no account of themselves when they fail to react. A zone waits for the player silently and without limit, and one switched off too early only draws an error from the updater that says nothing about the zone's own state. A mistyped corner can produce a huge box with no hint of the cause, and a failed direction check leaves no trace. Make these situations explain themselves in the console, naming the zone and its state. Routine detail should be opt-in per zone, with a way to ask a selected zone for its state. Zone behaviour must not change.

The lifecycle of a zone hinges on one coroutine. WaitForPlayerInstance polls Player.instance once a frame, then registers with TriggerZoneUpdater if processLocally is true, then calls LateStart. Nothing is reported along the way. If the player never appears, the loop keeps yielding forever, and from the outside a zone stuck there looks exactly like one that is registered and simply has nobody inside it. That is the first silence I want to break.

The second is in OnDisable. It calls UnregisterTriggerZone whenever processLocally is true, whether or not the zone ever got as far as registering. The comment above it says that this only logs an error in TriggerZoneUpdater. So disabling a zone while the player is still missing gives an error about a missing registration, while the reason, that the zone was still waiting, is known only to the zone. The zone should state that reason itself.

There is also a less obvious route to the same error. Unity runs Start once per component, so a zone that is disabled, enabled and disabled again is not registered a second time by its own code. The second disable asks the updater to remove something already removed. This is a realistic sequence: ClosingZone in the quest tests deactivates its own game object from OnPlayerEnter. Whether zones ought to register again on enable is a behavioural question, and I leave it alone, but the console should make the sequence recognisable.

To tell these cases apart I need more than a boolean. A small private enum records how far the zone has come: not started, waiting for the player, registering, registered, not processed locally, or unregistered. The separate registering value matters because RegisterTriggerZone can throw. If it does, the stage stays at Registering instead of claiming success, and the warning on a later disable shows that registration began but did not finish.

A tempting alternative is to skip the unregister call when the zone knows it is not registered. That would hide the error, but it would also change what the updater receives, and the stage only tracks registration made by the zone's own coroutine. If other code registers a zone directly, which I still have to check, skipping the call would leave a stale entry behind. I keep the call unconditional under processLocally and put the explanation just before it, worded so that it speaks only of the zone's own Start.

For the wait, I report once after ten seconds. A warning every frame would bury the console, and an immediate one would fire during ordinary loading, when the player probably arrives a little after the zones. I measure with Time.realtimeSinceStartup because scaled time stands still when the time scale is zero, and a paused game with no player is one of the cases worth hearing about. The loop still yields null each frame and still ends the moment the player exists, so registration and LateStart happen when they do today.

As an example, take a zone whose player shows up after fifteen seconds. Today the console stays empty throughout, then the zone registers. With the new code one warning appears at about ten seconds, giving the zone's name, its box and the stage WaitingForPlayer, and at fifteen seconds it registers as before. If the zone is disabled at second five instead, today only the updater's error appears. Now a warning with the stage WaitingForPlayer comes right before that error.

Box size is the other thing that goes wrong quietly. GetCoordsList builds one entry for every cell, with both ends inclusive, so a single mistyped corner multiplies the work. The documented box from (0,0,0) to (1,2,0) gives 6 cells and stays silent. A box from (0,0,0) to (100,5,1000) gives 101 × 6 × 1001, which is 606606 cells. Today that list is simply built. Now a warning above the limit of 100000 comes out before the loops start, so the message is already there if the editor stalls.

I count the cells arithmetically from minCoord and maxCoord rather than checking the list afterwards, since a report that arrives after the stall is of little use. The count uses long because the product of three int spans overflows easily, and an overflowed negative number would hide exactly the boxes I care about. The updater calls GetCoordsList, and I do not know how often, so the size warning fires once per zone. The returned list, its contents and its order are untouched.

Missing box coordinates need care because the diagnostics read them too. OnDrawGizmosSelected already allows for boxColliderCoords being null, so I treat that as possible. The description prints that the box is missing instead of touching the corners, which keeps a log call from throwing during OnDisable. Before registering such a zone I also emit a warning, because registration probably asks for the cells and fails there. I still attempt the registration, so any exception surfaces as it does now.

Direction checks are the last silent failure. DirectionMatch returns false when no flag is shared, and whoever asked learns nothing of the flags involved. With triggerDirection at Forward | Up, which is 34, a target of Down, which is 64, gives 0 and so false, today and afterwards. With diagnostics switched on, the zone also logs that Down did not match, next to its own flags. The expression itself keeps its form, including the shortcut for Direction.All, and successful matches are not logged.

That message sits behind a per-zone inspector switch that defaults to off, because a direction check may run every frame. The same switch covers normal registration and unregistration. I test it before building the interpolated text in DirectionMatch, so zones with it off allocate no string there. The abnormal cases ignore the switch, since a problem nobody expected is one for which nobody has turned logging on. They are warnings and not errors, so that test setups which fail on logged errors are not upset by them.

I considered logging entry and exit in the base OnPlayerEnter and OnPlayerExit as well. PlayerTriggerZone overrides both, and ClosingZone overrides the first, so a message in the base bodies would show up only where an override happens to call them, and its absence would mislead. The updater makes those calls and is the better place for such a trace. What this class can offer is a context menu entry that prints the current state on demand, playerInZone included, whatever the switch says.

Tests should pin down the messages and the unchanged results together. A zone disabled before any player exists should give one warning containing WaitingForPlayer, and the unregister call should still be made. A box of exactly 100000 cells should stay silent, while one just above should warn on the first GetCoordsList call and not on the second, returning the full list both times. DirectionMatch should give the same answers with the switch on and off, and describing a zone without a box should not throw.

@@ -20,6 +20,28 @@
     [System.NonSerialized]
     public bool playerInZone = false;
 
+    [Header("Trigger Zone Diagnostics")]
+    [Tooltip("Log registration, unregistration and failed direction checks of this zone to the console")]
+    public bool logZoneDiagnostics = false;
+
+    // Seconds a zone waits for the player before it reports, once, that it is still waiting.
+    private const float PlayerWaitWarningSeconds = 10f;
+    // A zone covering more cells than this reports its size, once, when its cells are listed.
+    private const long OversizedCellCount = 100000;
+
+    private enum RegistrationStage {
+        NotStarted,
+        WaitingForPlayer,
+        Registering,
+        Registered,
+        NotProcessedLocally,
+        Unregistered
+    }
+
+    // Only read by the diagnostics; it never decides whether the updater is called.
+    private RegistrationStage registrationStage = RegistrationStage.NotStarted;
+    private bool warnedAboutSize = false;
+
     /// <summary>
     /// When false, the zone never registers with TriggerZoneUpdater and receives no enter or exit
     /// calls from it.
@@ -31,13 +53,32 @@
     }
 
     public IEnumerator WaitForPlayerInstance() {
+        registrationStage = RegistrationStage.WaitingForPlayer;
+        float waitStart = Time.realtimeSinceStartup;
+        bool warnedAboutWait = false;
+
         // Polls once a frame; both registration and LateStart wait for the player.
         while (!Player.instance) {
+            if (!warnedAboutWait && Time.realtimeSinceStartup - waitStart >= PlayerWaitWarningSeconds) {
+                warnedAboutWait = true;
+                Debug.LogWarning($"[TriggerZone] Still waiting for Player.instance after {PlayerWaitWarningSeconds} seconds; the zone does nothing until it exists. {DescribeZone()}", this);
+            }
             yield return null;
         }
 
         if (processLocally) {
+            if (boxColliderCoords == null) {
+                Debug.LogWarning($"[TriggerZone] Registering a zone that has no box coordinates. {DescribeZone()}", this);
+            }
+
+            // Stays at Registering if the updater throws, so a later report shows where it stopped.
+            registrationStage = RegistrationStage.Registering;
             TriggerZoneUpdater.RegisterTriggerZone(this);
+            registrationStage = RegistrationStage.Registered;
+            LogZoneDiagnostic("Registered with TriggerZoneUpdater.");
+        } else {
+            registrationStage = RegistrationStage.NotProcessedLocally;
+            LogZoneDiagnostic("Not registered because processLocally is false.");
         }
 
         LateStart();
@@ -45,9 +86,17 @@
 
     /// <summary>
     /// Unregistering a zone that was never registered only logs an error in TriggerZoneUpdater.
+    /// The warning logged here just before it tells how far the zone had come. Start runs once, so
+    /// a zone that is enabled again and then disabled again ends up here as Unregistered.
     /// </summary>
     public void OnDisable() {
         if (processLocally) {
+            if (registrationStage == RegistrationStage.Registered) {
+                LogZoneDiagnostic("Unregistering from TriggerZoneUpdater.");
+                registrationStage = RegistrationStage.Unregistered;
+            } else {
+                Debug.LogWarning($"[TriggerZone] Disabled while not registered by its own Start. {DescribeZone()}", this);
+            }
             TriggerZoneUpdater.UnregisterTriggerZone(this);
         }
     }
@@ -104,6 +153,7 @@
     /// Both ends are inclusive: bounds from (0,0,0) to (1,2,0) give 2 × 3 × 1 = 6 coordinates.
     /// </summary>
     public List<Vector3Int> GetCoordsList() {
+        WarnIfOversized();
         List<Vector3Int> coordsList = new List<Vector3Int>();
         for (int x = minCoord.x; x <= maxCoord.x; x++) {
             for (int y = minCoord.y; y <= maxCoord.y; y++) {
@@ -113,6 +163,51 @@
             }
         }
         return coordsList;
+    }
+
+    /// <summary>
+    /// The number of coordinates GetCoordsList returns, worked out without building the list. Uses
+    /// long because the product of three int spans overflows easily.
+    /// </summary>
+    private long CountCells() {
+        Vector3Int min = minCoord;
+        Vector3Int max = maxCoord;
+        return ((long)max.x - min.x + 1) * ((long)max.y - min.y + 1) * ((long)max.z - min.z + 1);
+    }
+
+    private void WarnIfOversized() {
+        if (warnedAboutSize) {
+            return;
+        }
+
+        if (CountCells() > OversizedCellCount) {
+            warnedAboutSize = true;
+            Debug.LogWarning($"[TriggerZone] The box covers more than {OversizedCellCount} cells; check its corners. {DescribeZone()}", this);
+        }
+    }
+
+    /// <summary>
+    /// Prints the current state on request, whether or not logZoneDiagnostics is set.
+    /// </summary>
+    [ContextMenu("Log Zone State")]
+    public void LogZoneState() {
+        Debug.Log($"[TriggerZone] {DescribeZone()}", this);
+    }
+
+    private void LogZoneDiagnostic(string message) {
+        if (logZoneDiagnostics) {
+            Debug.Log($"[TriggerZone] {message} {DescribeZone()}", this);
+        }
+    }
+
+    private string DescribeZone() {
+        string box = "box missing";
+        if (boxColliderCoords != null) {
+            box = $"box {minCoord} to {maxCoord} ({CountCells()} cells)";
+        }
+        return $"Zone '{name}' ({GetType().Name}): {box}, direction {triggerDirection}, " +
+            $"stage {registrationStage}, requireAllPlayers {requireAllPlayers}, " +
+            $"playerInZone {playerInZone}, active {isActiveAndEnabled}";
     }
 
     public virtual void OnDrawGizmosSelected() {
@@ -162,6 +257,11 @@
     /// Forward | Up (34) against Up (32) gives 32 &gt; 0.
     /// </summary>
     public bool DirectionMatch(Direction targetDirection) {
-        return targetDirection == Direction.All || ((triggerDirection & targetDirection) > 0);
+        bool matches = targetDirection == Direction.All || ((triggerDirection & targetDirection) > 0);
+        // Checked here as well so that the message is not built while diagnostics are off.
+        if (!matches && logZoneDiagnostics) {
+            LogZoneDiagnostic($"Direction {targetDirection} does not match {triggerDirection}.");
+        }
+        return matches;
     }
 }
